When no UI root exists at the moment the rate-us panel is due, the prompt is silently lost. Keep it waiting a few more seconds, with a limit tunable in the inspector. Prompts requested close together should then produce one panel, not a stack.

LaunchRateUsPanelCoroutine sleeps for 1.5 seconds and then looks at UIRootController.currentUIRoot exactly once. If that is null at that instant, for example during a screen change, the coroutine ends and nothing appears. Nobody is told, so whatever asked for the panel probably treats the prompt as delivered. The late check itself is sensible, since the root can change during the delay; what is missing is some patience when there is none.

I keep the 1.5 seconds and then poll once per frame until a root exists or a limit runs out. The limit is a public field next to MAX_TIMES_TO_SHOW, so it can be tuned the same way, with 5 seconds as the default. Simply lengthening the fixed delay would slow every prompt and still miss a late root. Waiting without a limit could bring up the panel long after the moment that earned it. A limit of 0 keeps the single check.

Waiting longer makes it likelier that two requests overlap, and both would add a panel as soon as a root appears. The main menu calls LoadRatePopUp, which probably ends up in the same launch method, so this is a realistic mix. I therefore remember the running coroutine and stop it when a new request arrives. A plain boolean could stay set if Unity killed the coroutine midway and then block every later prompt; a stale coroutine reference does no such harm. The replaced request starts its delay afresh, and a panel already on screen is not affected.

Take a request at 0 seconds and a root that appears at 3: today nothing is shown, and with the wait the panel comes up at about 3 seconds. With a root present and requests at 0 and 1 second, today panels are added at 1.5 and 2.5; afterwards there is only the one at 2.5. A test should pin both cases, plus a root that never comes, where the wait gives up after about 6.5 seconds and adds nothing. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds both waits. Whether this object survives a scene change still has to be checked, because the wait ends with it.

@@ -46,6 +46,12 @@
   /// </summary>
   public int MAX_TIMES_TO_SHOW = 10;
 
+  /// <summary>
+  /// Extra seconds a due panel waits for a UI root to appear. With 0 the root is checked only once.
+  /// </summary>
+  public float uiRootWaitLimit = 5f;
+  private Coroutine pendingPanel;
+
   void OnEnable()
   {
     AutoLoad.OnAutoLoadSignal += Load;
@@ -130,15 +136,27 @@
   {
     if (Singleton<RemoteConfiguration>.instance.rateUsEnable)
     {
-        StartCoroutine(LaunchRateUsPanelCoroutine());
+        // A new request replaces one that is still waiting, so the two never stack their panels.
+        if (pendingPanel != null)
+        {
+          StopCoroutine(pendingPanel);
+        }
+        pendingPanel = StartCoroutine(LaunchRateUsPanelCoroutine());
     }
   }
   
   IEnumerator LaunchRateUsPanelCoroutine()
   {
     // The root is checked after the 1.5-second wait, because it can change or be cleared in the
-    // meantime.
+    // meantime. If there is none by then, the panel waits up to uiRootWaitLimit seconds for one.
     yield return new WaitForSeconds(1.5f);
+    float waited = 0f;
+    while(UIRootController.currentUIRoot == null && waited < uiRootWaitLimit)
+    {
+      yield return null;
+      waited += Time.deltaTime;
+    }
+    pendingPanel = null;
     if(UIRootController.currentUIRoot != null)
     {
       NGUITools.AddChild(UIRootController.currentUIRoot, prefab);
